The memory, disk and network performance pages can sample at the wrong time around loading. If the user leaves a page while it is still loading, it begins sampling every second once the load ends, although nobody is looking at it. If a page is activated during loading, ticks start before its setup has finished.

Sampling should run only when a page has loaded successfully and was not last told to stop, whichever comes last. That includes reloads and failed loads. All three pages should follow one shared rule. Loading texts, progress values, tiles and the first sample after loading should stay as they are.

All three pages load the same way. InitializeAsync opens the overlay, pushes the slow work to the thread pool, prepares the charts, takes one sample and calls _sampleTimer.Start(). OnActivated calls Start() on that same timer, and OnDeactivated on the memory page calls Stop(). So the timer's running state is the only record of whether the page should be sampling, and two independent parties write to it without knowing about each other.

The first failure is leaving early. While the awaited work is still running, the timer has not been started, so Stop() from OnDeactivated does nothing and leaves no trace. When the await resumes, InitializeAsync reaches its unconditional Start(), and a page that is no longer in front begins ticking. Nothing corrects this until the page is activated and deactivated again, or is disposed of.

The second failure is the mirror image. OnActivated starts the timer whether or not loading is done. If it arrives while WarmUp is still busy on a pool thread, the timer calls SampleLiveMetrics on the dispatcher thread during that same warm-up. The disk and network pages then ask a sampler for figures before it is ready, and before their tiles have been rebuilt. Whether the samplers tolerate this is something I would have to check, but the pages should not depend on it.

Take a disk load whose warm-up lasts two and a half seconds. Suppose the page is deactivated after one second. Today the stop is lost, the load finishes, the timer starts, and over the next minute the hidden page takes roughly sixty samples. With the new rule the stop is remembered, so the end of the load leaves the timer off. The page takes its single first sample and then stays quiet until it is activated.

Now take the same load with an activation right at the beginning. Today the timer starts at once, so ticks land at about one and two seconds, both inside the warm-up. Under the new rule the activation only records that the page is wanted. No tick occurs during the load, the first sample is taken at about two and a half seconds, and the regular ticks follow from there.

The root cause is that two facts are squeezed into one switch: whether the page has loaded, and whether it has been told to stop. I keep them as two separate booleans and derive the timer state from both in a single method. Every change to either fact goes through that method, so the order in which loading and activation finish no longer matters.

I could add two flags and a few conditions to each page, but that would repeat a subtle rule three times, next to three copies of the overlay and try/finally sequence. A common base class would also work, yet it would alter the inheritance of three public types and turn private members into overrides. A small internal class that owns the DispatcherTimer and the load sequence is the lighter option, and the pages keep their public shape.

I give that class Start() and Stop() methods and leave the field name _sampleTimer alone. OnActivated and OnDeactivated can then stay exactly as written, and so can any other place in the pages that stops the timer. What changes is the meaning: Stop() is now remembered even when no timer is running, and Start() waits for a load to succeed. That is precisely the missing behaviour.

The load sequence takes the parts that differ as arguments: the title and step keys, the progress value, the work for the pool thread and the work for the UI thread. Memory keeps its 40 percent, disk and network keep 30. The tile building for disk and network moves into one private method each, with the same order of clearing, filling, notifying and padding. Chart padding still comes before the first sample.

A page starts out as not stopped. This matters because today a page that is initialised without any activation call starts sampling on its own, and the shell may rely on that. With the default as it is, that sequence gives the same result as before. The sequence that does differ is a page that is deactivated and then initialised again without being activated; it now stays idle. I should check that the shell does call OnActivated when it brings such a page to the front.

The first sample at the end of a load is taken even when the page has been stopped in the meantime. Skipping it would leave only padded charts and old texts to look at for about a second after the user returns, since OnActivated takes no sample of its own. One extra reading is cheap, and it matches what a completed load does today. Only the recurring ticks depend on the stop.

Failures need care too. If the pool work throws, the finally block still completes the overlay and the exception still reaches the caller. Today a later activation would nevertheless start ticks on that half-prepared page. Now the loaded flag is set only after the first sample has returned without throwing, so such a page stays silent until another load goes through. For the same reason a reload clears the flag and halts the timer before the overlay opens.

SeedScreenshotDemoData stops sampling as well, and the shell calls it on each page. If that happens during a load, the remembered stop keeps ticks from running over the fixed values afterwards. The closing sample of that load can still replace some of them, as it can today, so the demo is best seeded outside a load. The new class is meant for the dispatcher thread only: its flags are plain fields, and the await resumes on the captured context just as the present code does.

Tests should use a load that can be held open and a pumped dispatcher. The cases worth pinning are a stop during loading, which yields one sample and no ticks; a start during loading, which yields no sample before the load completes; a stop followed by a start during loading, which ends with ticks running; and a load that throws, after which a start produces nothing. A plain initialise with no activation must still tick, because that guards the default.

@@ -1,9 +1,10 @@
 /*
  * Three view models drive the memory, disk and network pages of a performance view, and all three
- * follow the same lifecycle through the shared page interface. InitializeAsync shows a loading
- * overlay and runs one-time setup on the thread pool. It then builds any per-device tiles, pads
- * each chart history to at least two points, takes a first sample and starts a one-second
- * DispatcherTimer. Each tick pulls a fresh sample from a service, appends it to the history
+ * follow the same lifecycle through the shared page interface. InitializeAsync hands the page's
+ * own steps to TaskManagerPageSampleTimer, which shows a loading overlay and runs one-time setup
+ * on the thread pool. It then builds any per-device tiles, pads each chart history to at least two
+ * points, takes a first sample and, unless the page was stopped in the meantime, starts a
+ * one-second DispatcherTimer. Each tick pulls a fresh sample from a service, appends it to the history
  * buffers and raises change notifications for the computed display strings. OnActivated and
  * OnDeactivated pause and resume sampling, and SeedScreenshotDemoData stops sampling and fills in
  * fixed values.
@@ -18,16 +19,107 @@
 namespace SensorPulse.ViewModels;
 
 /// <summary>
+/// The loading sequence and the one-second sampling timer of a performance page. Ticks run only
+/// while the page is loaded and not stopped, and the order in which those two become true does not
+/// matter. All members are meant to be called on the dispatcher thread.
+/// </summary>
+internal sealed class TaskManagerPageSampleTimer
+{
+    private readonly LoadingOverlayController _overlay;
+    private readonly Action _sample;
+    private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// True only after a load has run to its end, including the first sample.
+    /// </summary>
+    private bool _isLoaded;
+    /// <summary>
+    /// Remembers the last Stop or Start, even when it arrives during loading. It begins as false, so
+    /// a page that is loaded without ever being activated still samples.
+    /// </summary>
+    private bool _isStopped;
+
+    public TaskManagerPageSampleTimer(LoadingOverlayController overlay, Action sample)
+    {
+        _overlay = overlay;
+        _sample = sample;
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _timer.Tick += (_, _) => _sample();
+    }
+
+    /// <summary>
+    /// Runs loadOnWorker on the thread pool, then buildPage and the first sample on the calling
+    /// context. The finally block closes the overlay even when a step throws; the exception still
+    /// reaches the caller, and the timer then stays off until a later load succeeds.
+    /// </summary>
+    public async Task LoadAsync(
+        string titleKey,
+        string stepKey,
+        int stepPercent,
+        Action loadOnWorker,
+        Action buildPage)
+    {
+        // A reload halts a running timer, so no tick samples while the setup is being redone.
+        _isLoaded = false;
+        UpdateTimer();
+        try
+        {
+            _overlay.Begin(titleKey, stepKey);
+            _overlay.Report(stepPercent, stepKey);
+            // ConfigureAwait(true) resumes on the UI context, so the page, sample and timer steps
+            // after this line run on the dispatcher thread.
+            await Task.Run(loadOnWorker).ConfigureAwait(true);
+            buildPage();
+            // Taken even when the page was stopped during loading, so it has values to show as
+            // soon as the user returns.
+            _sample();
+            _isLoaded = true;
+            UpdateTimer();
+            _overlay.Report(100, "Window.Loading.Step.Ready");
+        }
+        finally
+        {
+            _overlay.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Starts ticking at once on a loaded page; otherwise ticking begins when the load ends.
+    /// </summary>
+    public void Start()
+    {
+        _isStopped = false;
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Stops ticking, and keeps a load that is still running from starting it.
+    /// </summary>
+    public void Stop()
+    {
+        _isStopped = true;
+        UpdateTimer();
+    }
+
+    private void UpdateTimer()
+    {
+        if (_isLoaded && !_isStopped)
+            _timer.Start();
+        else
+            _timer.Stop();
+    }
+}
+
+/// <summary>
 /// Keeps the latest used-memory percent and a set of formatted strings. Each string starts as a
 /// dash placeholder until a successful snapshot or the demo seed replaces it.
 /// </summary>
 public sealed class TaskManagerMemoryPerformanceViewModel : ObservableObject, ITaskManagerPerformancePageViewModel
 {
     /// <summary>
-    /// A DispatcherTimer raises Tick on the dispatcher thread, so the tick handler can set bound
-    /// properties and touch collections directly.
-    /// </summary>
-    private readonly DispatcherTimer _sampleTimer;
+    /// Calls SampleLiveMetrics on the dispatcher thread, so that method can set bound properties
+    /// and touch collections directly.
+    /// </summary>
+    private readonly TaskManagerPageSampleTimer _sampleTimer;
     /// <summary>
     /// Backs UsedPercentDisplay, which has no setter. Every write to this field must therefore be
     /// followed by OnPropertyChanged(nameof(UsedPercentDisplay)) or the view keeps the old text.
@@ -52,8 +144,7 @@
     {
         // The percent grid suits this chart because every value added is a 0–100 percentage.
         TotalHistory = new Models.PerformanceHistoryBuffer(showPercentGrid: true);
-        _sampleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _sampleTimer.Tick += (_, _) => SampleLiveMetrics();
+        _sampleTimer = new TaskManagerPageSampleTimer(LoadingOverlay, SampleLiveMetrics);
         WindowTitle = Loc.Get("TaskManager.Performance.Memory.Title");
         NavTitle = Loc.Get("TaskManager.Performance.Nav.Memory");
     }
@@ -90,37 +181,26 @@
     public string FormFactorDisplay { get => _formFactorDisplay; private set => SetProperty(ref _formFactorDisplay, value); }
 
     /// <summary>
-    /// The finally block closes the overlay even when loading throws; the exception still reaches
-    /// the caller, and in that case the timer is never started.
-    /// </summary>
-    public async Task InitializeAsync()
-    {
-        try
-        {
-            LoadingOverlay.Begin("TaskManager.Performance.Memory.LoadingTitle", "TaskManager.Performance.Memory.LoadingStep");
-            LoadingOverlay.Report(40, "TaskManager.Performance.Memory.LoadingStep");
-            // ConfigureAwait(true) resumes on the UI context, so the chart, sample and timer steps
-            // after this line run on the dispatcher thread.
-            await Task.Run(LoadMemoryIdentity).ConfigureAwait(true);
-            // This runs before the first sample, so the padding values are whatever _usedPercent
-            // holds at this point.
-            BootstrapChart();
-            SampleLiveMetrics();
-            _sampleTimer.Start();
-            LoadingOverlay.Report(100, "Window.Loading.Step.Ready");
-        }
-        finally
-        {
-            LoadingOverlay.Complete();
-        }
-    }
+    /// BootstrapChart runs before the first sample, so the padding values are whatever _usedPercent
+    /// holds at that point.
+    /// </summary>
+    public Task InitializeAsync() =>
+        _sampleTimer.LoadAsync(
+            "TaskManager.Performance.Memory.LoadingTitle",
+            "TaskManager.Performance.Memory.LoadingStep",
+            stepPercent: 40,
+            loadOnWorker: LoadMemoryIdentity,
+            buildPage: BootstrapChart);
 
     /// <summary>
     /// Only resumes ticks and takes no immediate sample, so the page shows its last values until
-    /// the next tick about a second later.
+    /// the next tick about a second later. While the page is loading, ticks wait for the load.
     /// </summary>
     public void OnActivated() => _sampleTimer.Start();
 
+    /// <summary>
+    /// Also holds while the page is loading: the timer then stays off when the load ends.
+    /// </summary>
     public void OnDeactivated() => _sampleTimer.Stop();
 
     /// <summary>
@@ -211,7 +291,7 @@
 /// </summary>
 public sealed class TaskManagerDiskPerformanceViewModel : ObservableObject, ITaskManagerPerformancePageViewModel
 {
-    private readonly DispatcherTimer _sampleTimer;
+    private readonly TaskManagerPageSampleTimer _sampleTimer;
     /// <summary>
     /// The view model creates this sampler and releases it in Dispose.
     /// </summary>
@@ -229,8 +309,7 @@
     {
         TotalHistory = new Models.PerformanceHistoryBuffer(showPercentGrid: true);
         Volumes = new ObservableCollection<TaskManagerCpuCoreViewModel>();
-        _sampleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _sampleTimer.Tick += (_, _) => SampleLiveMetrics();
+        _sampleTimer = new TaskManagerPageSampleTimer(LoadingOverlay, SampleLiveMetrics);
         WindowTitle = Loc.Get("TaskManager.Performance.Disk.Title");
         NavTitle = Loc.Get("TaskManager.Performance.Nav.Disk");
     }
@@ -257,40 +336,37 @@
     public string UtilizationLabel => Loc.Get("TaskManager.Performance.Utilization");
     public string ActiveTimeLabel => Loc.Get("TaskManager.Performance.Disk.ActiveTime");
 
-    public async Task InitializeAsync()
-    {
-        try
-        {
-            LoadingOverlay.Begin("TaskManager.Performance.Disk.LoadingTitle", "TaskManager.Performance.Disk.LoadingStep");
-            LoadingOverlay.Report(30, "TaskManager.Performance.Disk.LoadingStep");
-            // After WarmUp completes, VolumeCount and the per-index names are read back on the UI
-            // thread.
-            await Task.Run(() => _sampler.WarmUp()).ConfigureAwait(true);
-            Volumes.Clear();
-            // Ensures at least one tile: a VolumeCount of 0 still yields one tile for index 0,
-            // labelled by the sampler for that index.
-            var count = Math.Max(1, _sampler.VolumeCount);
-            // The buffer only grows. A later run with fewer volumes keeps the longer array, which
-            // is why the sampling loop is also bounded by Volumes.Count.
-            if (_scratch.Length < count) _scratch = new double[count];
-            for (var i = 0; i < count; i++)
+    public Task InitializeAsync() =>
+        _sampleTimer.LoadAsync(
+            "TaskManager.Performance.Disk.LoadingTitle",
+            "TaskManager.Performance.Disk.LoadingStep",
+            stepPercent: 30,
+            loadOnWorker: () => _sampler.WarmUp(),
+            buildPage: BuildVolumeTiles);
+
+    /// <summary>
+    /// Runs on the UI thread after WarmUp completes, and reads VolumeCount and the per-index names
+    /// back from the sampler.
+    /// </summary>
+    private void BuildVolumeTiles()
+    {
+        Volumes.Clear();
+        // Ensures at least one tile: a VolumeCount of 0 still yields one tile for index 0,
+        // labelled by the sampler for that index.
+        var count = Math.Max(1, _sampler.VolumeCount);
+        // The buffer only grows. A later run with fewer volumes keeps the longer array, which
+        // is why the sampling loop is also bounded by Volumes.Count.
+        if (_scratch.Length < count) _scratch = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            Volumes.Add(new TaskManagerCpuCoreViewModel(i)
             {
-                Volumes.Add(new TaskManagerCpuCoreViewModel(i)
-                {
-                    ChartLabel = _sampler.GetDriveLetters(i),
-                    ChartSubtitle = _sampler.GetHardwareName(i)
-                });
-            }
-            OnPropertyChanged(nameof(VolumeGridColumns));
-            BootstrapCharts();
-            SampleLiveMetrics();
-            _sampleTimer.Start();
-            LoadingOverlay.Report(100, "Window.Loading.Step.Ready");
-        }
-        finally
-        {
-            LoadingOverlay.Complete();
-        }
+                ChartLabel = _sampler.GetDriveLetters(i),
+                ChartSubtitle = _sampler.GetHardwareName(i)
+            });
+        }
+        OnPropertyChanged(nameof(VolumeGridColumns));
+        BootstrapCharts();
     }
 
     public void OnActivated() => _sampleTimer.Start();
@@ -377,7 +453,7 @@
 /// </summary>
 public sealed class TaskManagerNetworkPerformanceViewModel : ObservableObject, ITaskManagerPerformancePageViewModel
 {
-    private readonly DispatcherTimer _sampleTimer;
+    private readonly TaskManagerPageSampleTimer _sampleTimer;
     private readonly Services.TaskManagerNetworkPerformanceSampler _sampler = new();
     private double _totalThroughput;
     private double _sendThroughput;
@@ -398,8 +474,7 @@
         // percentages.
         TotalHistory = new Models.PerformanceHistoryBuffer(showPercentGrid: false);
         Adapters = new ObservableCollection<TaskManagerCpuCoreViewModel>();
-        _sampleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _sampleTimer.Tick += (_, _) => SampleLiveMetrics();
+        _sampleTimer = new TaskManagerPageSampleTimer(LoadingOverlay, SampleLiveMetrics);
         WindowTitle = Loc.Get("TaskManager.Performance.Network.Title");
         NavTitle = Loc.Get("TaskManager.Performance.Nav.Network");
     }
@@ -444,41 +519,40 @@
     public string SendLabel => Loc.Get("TaskManager.Performance.Network.Send");
     public string ReceiveLabel => Loc.Get("TaskManager.Performance.Network.Receive");
 
-    public async Task InitializeAsync()
-    {
-        try
-        {
-            LoadingOverlay.Begin("TaskManager.Performance.Network.LoadingTitle", "TaskManager.Performance.Network.LoadingStep");
-            LoadingOverlay.Report(30, "TaskManager.Performance.Network.LoadingStep");
-            await Task.Run(() => _sampler.WarmUp()).ConfigureAwait(true);
-            Adapters.Clear();
-            // As on the disk page, a count of 0 still creates one tile. Each tile's values carry
-            // the " Mbps" suffix.
-            var count = Math.Max(1, _sampler.AdapterCount);
-            EnsureScratchSize(count);
-            for (var i = 0; i < count; i++)
+    public Task InitializeAsync() =>
+        _sampleTimer.LoadAsync(
+            "TaskManager.Performance.Network.LoadingTitle",
+            "TaskManager.Performance.Network.LoadingStep",
+            stepPercent: 30,
+            loadOnWorker: () => _sampler.WarmUp(),
+            buildPage: BuildAdapterTiles);
+
+    /// <summary>
+    /// Runs on the UI thread after WarmUp completes, and reads AdapterCount and the adapter names
+    /// back from the sampler.
+    /// </summary>
+    private void BuildAdapterTiles()
+    {
+        Adapters.Clear();
+        // As on the disk page, a count of 0 still creates one tile. Each tile's values carry
+        // the " Mbps" suffix.
+        var count = Math.Max(1, _sampler.AdapterCount);
+        EnsureScratchSize(count);
+        for (var i = 0; i < count; i++)
+        {
+            Adapters.Add(new TaskManagerCpuCoreViewModel(i)
             {
-                Adapters.Add(new TaskManagerCpuCoreViewModel(i)
-                {
-                    ChartLabel = _sampler.GetAdapterName(i),
-                    ValueSuffix = " Mbps"
-                });
-            }
-            // These four properties all depend on Adapters.Count, so each one is notified after
-            // the rebuild.
-            OnPropertyChanged(nameof(AdapterGridColumns));
-            OnPropertyChanged(nameof(ShowMultipleAdapterLayout));
-            OnPropertyChanged(nameof(HeaderTitleLabel));
-            OnPropertyChanged(nameof(SingleAdapterHistory));
-            BootstrapCharts();
-            SampleLiveMetrics();
-            _sampleTimer.Start();
-            LoadingOverlay.Report(100, "Window.Loading.Step.Ready");
-        }
-        finally
-        {
-            LoadingOverlay.Complete();
-        }
+                ChartLabel = _sampler.GetAdapterName(i),
+                ValueSuffix = " Mbps"
+            });
+        }
+        // These four properties all depend on Adapters.Count, so each one is notified after
+        // the rebuild.
+        OnPropertyChanged(nameof(AdapterGridColumns));
+        OnPropertyChanged(nameof(ShowMultipleAdapterLayout));
+        OnPropertyChanged(nameof(HeaderTitleLabel));
+        OnPropertyChanged(nameof(SingleAdapterHistory));
+        BootstrapCharts();
     }
 
     public void OnActivated() => _sampleTimer.Start();
